Running the editor stand-in from a test has no time limit. If the child process hangs, for example a runner that waits on input in batch mode or a build step that loops, the test blocks for ever reading its output. Because tests run one at a time, the whole suite stalls without saying why.

The helper should give up after a set time, default two minutes. It should then kill the child and anything the child started, and fail with a clear message that includes whatever the child printed. A test that expects a slow run should be able to raise the limit by setting EditorTimeout on the project folder.

Today RunEditor starts the stand-in with dotnet and redirects both pipes. It starts an async read of stderr and then reads stdout synchronously with ReadToEnd. Only after that does it call the parameterless WaitForExit. The blocking point is the ReadToEnd on stdout, which returns only when the child closes the pipe, usually when it exits. A child that never exits therefore keeps the test thread inside ReadToEnd. Nothing in the helper ever stops it. The assembly attribute turns off test parallelisation, so one hung child holds up every test after it, and the run just sits there with no output.

The wanted behaviour is a bounded wait. The child gets a limit. If it outlives the limit, it is killed and the test fails with a TimeoutException. The message carries the limit and everything the child printed up to that point, so the cause of the hang can be read from the test report.

To bound the wait, the stdout read can no longer be synchronous. I start ReadToEndAsync for both stdout and stderr, so both pipes drain in the background and neither can fill up and stall the child. The test thread then waits on the process itself with WaitForExit and a millisecond count. If that returns false, I call Kill(true) so that anything the stand-in started dies as well. An orphaned grandchild that still holds the pipe would otherwise keep the read tasks from completing. I then wait for the exit and throw with output.Result followed by errors.Result. Once the process tree is gone the pipes are closed, so those Results complete rather than block.

On the normal path I still call the parameterless WaitForExit after the timed one returns true. The result stays all of stdout followed by all of stderr, as the existing comment promises, so tests that match text in the output see the same string as before.

I also considered wrapping the whole read in a task and waiting on that with a timeout. That approach would still need the kill and would leave the synchronous read running on another thread, so waiting on the process is simpler. RunEditor takes params string[] arguments, so an optional timeout parameter cannot follow them. An overload with the timeout first would be awkward beside the existing calls. A settable EditorTimeout property on ProjectFolder keeps every current call compiling and behaving the same, and a slow test can raise the limit on its own instance before calling RunEditor.

The default is two minutes, which is far more than a stand-in run on a tiny temp folder should need. I convert the limit with (int)EditorTimeout.TotalMilliseconds, which gives 120000 for the default. Timeout.InfiniteTimeSpan converts to -1, and WaitForExit treats -1 as no limit, so a test can still ask for the old unbounded wait. I do not clamp absurdly large values; a limit beyond int range is not a realistic test setting.

For example, take a call to RunEditor() where the stand-in exits with code 0 after printing "done" on stdout and nothing on stderr. The current lines return (0, "done\n") and so do the new ones. Now take a stand-in that blocks for ever. Under the current lines the test never returns. Under the new lines, after 120000 ms the process tree is killed and a TimeoutException is thrown. Its message begins "The editor did not exit within 00:02:00: " and is followed by whatever was printed.

The doc comment on RunEditor gains a sentence about the exception, and the file header mentions the time limit next to its description of the separate process. The inline comment about draining stderr no longer fits, because both pipes now drain in the background; I rewrite it to say that. A test worth having is one that sets EditorTimeout to a few hundred milliseconds, starts an editor run that cannot finish in that time, and asserts that RunEditor throws TimeoutException without hanging. A second test should check that a normal run still returns its exit code and the combined output unchanged.

@@ -2,7 +2,8 @@
  * Gives each test a throwaway Unity project folder under the temp path and makes it the process's
  * current directory until Dispose restores the previous one and deletes the folder tree. Tests
  * write inputs such as the last build report into it. They then either call the runner in-process
- * or start a separate process with batch-mode arguments aimed at the folder. Results are read back
+ * or start a separate process with batch-mode arguments aimed at the folder; that process is killed
+ * and the test fails if it outlasts a time limit. Results are read back
  * from CSV files in the SolroLin subfolder through a small quoted-CSV reader. The current
  * directory is shared by the whole process, so instances must not overlap, which is why tests run
  * one at a time.
@@ -42,6 +43,13 @@
         }
 
         public string Root { get; }
+
+        /// <summary>
+        /// How long RunEditor lets the editor stand-in run before killing it and failing the test.
+        /// Defaults to two minutes; a test that expects a slow run can raise it, and
+        /// Timeout.InfiniteTimeSpan waits without a limit.
+        /// </summary>
+        public TimeSpan EditorTimeout { get; set; } = TimeSpan.FromMinutes(2);
 
         public string Write(string relativePath, string text)
         {
@@ -101,6 +109,8 @@
 
         /// <summary>
         /// Runs the editor stand-in as a process on this folder: its exit code and what it printed.
+        /// Throws TimeoutException, after killing the process tree, if it runs longer than
+        /// EditorTimeout.
         /// </summary>
         public (int ExitCode, string Output) RunEditor(params string[] arguments)
         {
@@ -113,13 +123,22 @@
 
             using (Process process = Process.Start(start))
             {
-                // Stderr drains in the background while stdout is read, so neither pipe can fill
-                // and stall the child. The result is all of stdout followed by all of stderr, not
-                // interleaved.
+                // Both pipes drain in the background, so neither can fill and stall the child
+                // while this thread waits for it to exit. The result is all of stdout followed by
+                // all of stderr, not interleaved.
+                var output = process.StandardOutput.ReadToEndAsync();
                 var errors = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd() + errors.Result;
+                if (!process.WaitForExit((int)EditorTimeout.TotalMilliseconds))
+                {
+                    // A child that never exits would otherwise hang the whole run, since tests run
+                    // one at a time. Kill it with anything it started, which closes the pipes, then
+                    // report what it printed so far.
+                    process.Kill(true);
+                    process.WaitForExit();
+                    throw new TimeoutException($"The editor did not exit within {EditorTimeout}: {output.Result}{errors.Result}");
+                }
                 process.WaitForExit();
-                return (process.ExitCode, output);
+                return (process.ExitCode, output.Result + errors.Result);
             }
         }
 
